The criteria building in QueryObject repeats itself. The two constructors copy the same paging and sort setup. The integer, date-time and boolean builders each contain the same loop to find the first entry of their column type, followed by the same "add only if it names columns" check. The string builder also works out the same match type anew for every entry, including entries that are not strings. Because of this, any change to how entries are picked has to be made in several places. Consolidate this logic so each rule lives in one place, with identical output.

The class turns a search object into paging values, one sort entry and an array of typed criteria. Two constructors do this. The one-argument constructor repeats, statement for statement, the setup that the two-argument constructor performs: the search object, page number, page size and the single SortData built from OrderByName and AscDesc. The only difference is that it calls the one-argument CreateQueryCriteria. That wrapper does nothing but forward to the two-argument version with false. So the whole one-argument path is the two-argument path with allowMultipleStringCriteria fixed to false, spelled out a second time.

The obvious fix is to chain the one-argument constructor to the other with `: this(searchObject, false)` and give it an empty body. After that nothing calls the private one-argument CreateQueryCriteria, because my change removed its only caller. Since the duplication is the reason it exists, I drop it together with the duplicated constructor body. The doc comment on the one-argument constructor stays true as written. Paging and sort values are still copied there, just through the chained call, and a null search object still fails on the first member access, as it does today.

The three non-string builders share one shape. Each creates a criterion and sets CriteriaMatchType to the type's EqualTo. It then walks SearchData, takes the first entry whose ColumnType matches, copies Value and SearchColumns, and breaks. Finally it adds the criterion only if PropertyNames.Length is greater than zero. Only the column type, the cast of Value, and the integer override differ. The search loop and the final check are the copied parts. I pull them into two private helpers: one finds the first entry of a given column type, and one adds a criterion to the list only when it names at least one column.

For the finder I choose a try-style method: it returns bool and hands the entry out through an out parameter. Returning the entry itself and using null for "not found" would be simpler to read. However, nothing here tells me whether SearchCollection is a class or a struct. The foreach casts and the member accesses would compile either way, and a null return would not compile for a struct. The out-parameter form works in both cases. On failure it assigns `default(SearchCollection)`, and callers only read the entry after a true result. Each builder keeps its own typed cast: `(int)data.Value`, `(DateTime)data.Value` and `(bool)data.Value`. So the unboxing rules and the InvalidCastException on a wrong type stay exactly where they are now.

The add-if-has-columns helper takes the base QueryCriteria. PropertyNames and CriteriaMatchType are available on the base type, since callers already read both straight from elements of the queryCriteria array. So the string, integer, date-time and boolean criteria can all go through it. It keeps the same condition, `PropertyNames.Length > 0`. I do not add a null check on PropertyNames. Today a null there would throw, and the integer, date-time and boolean builders already rely on the initial value of each criterion type's PropertyNames when no matching entry exists. The comment in the integer builder says exactly that, and it stays accurate.

The string builder differs from the others because it can emit several criteria. I do not route it through the finder. It still walks every entry, builds a fresh StringQueryCriteria per STRING entry, and breaks after the first STRING entry unless multiple criteria are allowed. That break also fires when the entry has no columns, so later STRING entries are still skipped in that case. The awkward part today is that the Contains-based match type is computed, and a criterion object created, for every entry, STRING or not, and then thrown away for the non-string ones. I compute the match type once before the loop and create the criterion only inside the STRING branch. The comment about Contains moves with that computation.

One small observable difference: Contains is now read once even when SearchData is empty, where before it was read zero or more times. A search object whose Contains getter has side effects would notice, but that would be an odd search object. The value produced for every criterion is the same, because the getter is read before and during the same scan in both forms.

I also reconsidered the string-only wrapper CreateStringQueryCriteria(searchObject, list). It forwards to the three-argument builder with false. Nothing in the class calls it, and my change does not affect it, so I leave it alone instead of deleting it just because it looks unused.

Take a concrete input: page 2, size 25, OrderByName "Code", Contains true, and SearchData holding a STRING entry ("ab" over Name and Code), an INT entry (7 over Id), a DATETIME entry and a BOOL entry with true. Today the constructor yields four criteria in builder order. The string criterion has Values {"ab"} and match type Contains. The integer criterion has Values {7} and EqualTo. Then come the date-time and the boolean with Values true. With the new code the chained constructor fills the same paging and sort values. The finder returns the INT, DATETIME and BOOL entries for the respective builders, and the helper adds all four because each names columns. The array is the same in length, order and contents.

A second input shows the limits. Take two STRING entries, the first with no columns and the second over Code, plus no INT entry. With the one-argument constructor today, the string loop hits the first STRING entry, adds nothing because it has no columns, and breaks. The integer builder finds no INT entry, and the default PropertyNames decides whether anything is added. The new code behaves identically: the break still sits after the add check inside the STRING branch, and the finder returns false, so the integer criterion keeps its initial PropertyNames. With multiple criteria allowed, the second STRING entry over Code is added in both versions.

The integer override keeps its place. It is applied only after an INT entry is found, and only when IntegerMatchTypeOverride differs from Default, in which case it replaces EqualTo as the criterion's match type. I keep that check inside the found branch. The comment saying the first INT entry ends the scan still holds, now because the finder returns at the first match.

While touching the integer builder I also normalise its closing lines. They are indented with spaces while the rest of the file uses tabs. Those lines are being replaced anyway, so the new ones follow the file's tab indentation.

The public surface does not change. Both constructor signatures remain, sortData and queryCriteria keep their types and defaults, and PageNumber, PageSize and SearchObject are untouched. The serialization attributes and the XmlIgnore on SearchObject are outside the code I change.

A test should pin down the cases this consolidation could break. It should check that the one-argument constructor still gives the same paging, sort and criteria as the two-argument one with false, in the fixed string, integer, date-time, boolean order. With several STRING entries it should check that only the first is considered without multiple criteria, that a column-less first STRING entry still blocks later ones in that mode, and that all qualifying entries appear when multiple criteria are allowed. It should also cover the integer override replacing EqualTo, a search object with no entries producing an empty array, and a wrongly typed INT Value still raising InvalidCastException.

@@ -34,6 +34,11 @@
 		/// alter them. searchObject must not be null.
 		/// </summary>
 		public QueryObject(ISearchObject searchObject)
+			: this(searchObject, false)
+		{
+		}
+
+		public QueryObject(ISearchObject searchObject, bool allowMultipleStringCriteria)
 		{
 			_searchObject = searchObject;
 			_pagenumber = searchObject.PageNumber;
@@ -44,20 +49,6 @@
 			sortData[0].PropertyName = searchObject.OrderByName;
 			sortData[0].sortOrder = searchObject.AscDesc;
 
-			queryCriteria = CreateQueryCriteria(searchObject);
-		}
-
-		public QueryObject(ISearchObject searchObject, bool allowMultipleStringCriteria)
-		{
-			_searchObject = searchObject;
-			_pagenumber = searchObject.PageNumber;
-			_pagesize = searchObject.PageSize;
-
-			sortData = new SortData[1];
-			sortData[0] = new SortData();
-			sortData[0].PropertyName = searchObject.OrderByName;
-			sortData[0].sortOrder = searchObject.AscDesc;
-
 			queryCriteria = CreateQueryCriteria(searchObject, allowMultipleStringCriteria);
 		}
 
@@ -77,30 +68,25 @@
 			return (QueryCriteria[])list.ToArray(typeof(QueryCriteria));
 		}
 
-		private QueryCriteria[] CreateQueryCriteria(ISearchObject searchObject)
-		{
-			return CreateQueryCriteria(searchObject, false);
-		}
-		
 		private void CreateStringQueryCriteria(ISearchObject searchObject, ArrayList list, bool allowMultipleStringCriteria)
 		{
+			// The match type comes from Contains for every entry: true gives Contains, false
+			// gives StartWith.
+			int matchType = searchObject.Contains ? (int)StringQueryCriteria.MatchType.Contains : (int)StringQueryCriteria.MatchType.StartWith;
+
 			foreach(SearchCollection data in searchObject.SearchData)
 			{
-				StringQueryCriteria criteria = new StringQueryCriteria();
-				// The match type comes from Contains for every entry: true gives Contains, false
-				// gives StartWith.
-				criteria.CriteriaMatchType = searchObject.Contains ? (int)StringQueryCriteria.MatchType.Contains : (int)StringQueryCriteria.MatchType.StartWith;
-
 				if(data.ColumnType == ColumnType.STRING)
 				{
+					StringQueryCriteria criteria = new StringQueryCriteria();
+					criteria.CriteriaMatchType = matchType;
 					// Value is turned into text with ToString, so it must not be null.
 					criteria.Values = new string[]{data.Value.ToString()};
 					criteria.PropertyNames = data.SearchColumns;
 					// An entry with no columns adds nothing. Without multiple criteria, the loop
 					// still stops at the first STRING entry, so later STRING entries are never
 					// used.
-					if(criteria.PropertyNames.Length > 0)
-						list.Add(criteria);
+					AddIfHasColumns(criteria, list);
 					if(!allowMultipleStringCriteria)
 						break;
 				}
@@ -118,27 +104,23 @@
 			IntegerQueryCriteria criteria = new IntegerQueryCriteria();
 			criteria.CriteriaMatchType = (int)IntegerQueryCriteria.MatchType.EqualTo;
 
-			foreach(SearchCollection data in searchObject.SearchData)
-			{
-				if(data.ColumnType == ColumnType.INT)
+			SearchCollection data;
+			if(TryFindFirstEntry(searchObject, ColumnType.INT, out data))
+			{
+				// The cast unboxes Value, so the entry must hold a boxed int. Any other type
+				// throws InvalidCastException.
+				criteria.Values = new int[]{(int)data.Value};
+				criteria.PropertyNames = data.SearchColumns;
+				// An override other than Default replaces EqualTo as this criterion's match
+				// type.
+				if(data.IntegerMatchTypeOverride != IntegerQueryCriteria.MatchType.Default)
 				{
-					// The cast unboxes Value, so the entry must hold a boxed int. Any other type
-					// throws InvalidCastException.
-					criteria.Values = new int[]{(int)data.Value};
-					criteria.PropertyNames = data.SearchColumns;
-					// An override other than Default replaces EqualTo as this criterion's match
-					// type.
-					if(data.IntegerMatchTypeOverride != IntegerQueryCriteria.MatchType.Default)
-					{
-						criteria.CriteriaMatchType = (int)data.IntegerMatchTypeOverride;
-					}
-					break;
+					criteria.CriteriaMatchType = (int)data.IntegerMatchTypeOverride;
 				}
 			}
-            // The criterion is added only when its column list is non-empty. When no INT entry
-            // exists, that rests on the criterion's initial PropertyNames.
-            if(criteria.PropertyNames.Length > 0)
-                list.Add(criteria);
+			// The criterion is added only when its column list is non-empty. When no INT entry
+			// exists, that rests on the criterion's initial PropertyNames.
+			AddIfHasColumns(criteria, list);
 		}
 
 		private void CreateDateTimeQueryCriteria(ISearchObject searchObject, ArrayList list)
@@ -146,40 +128,59 @@
 			DateTimeQueryCriteria criteria = new DateTimeQueryCriteria();
 			criteria.CriteriaMatchType = (int)DateTimeQueryCriteria.MatchType.EqualTo;
 
+			SearchCollection data;
+			if(TryFindFirstEntry(searchObject, ColumnType.DATETIME, out data))
+			{
+				// Value must be a boxed DateTime, and only the first DATETIME entry is used.
+				criteria.Values = new DateTime[]{(DateTime)data.Value};
+				criteria.PropertyNames = data.SearchColumns;
+			}
+			AddIfHasColumns(criteria, list);
+		}
+
+		private void CreateBooleanQueryCriteria(ISearchObject searchObject, ArrayList list)
+		{
+			BooleanQueryCriteria criteria = new BooleanQueryCriteria();
+			criteria.CriteriaMatchType = (int)BooleanQueryCriteria.MatchType.EqualTo;
+
+			SearchCollection data;
+			if(TryFindFirstEntry(searchObject, ColumnType.BOOL, out data))
+			{
+				// Only the first BOOL entry is used. Its Value must be a boxed bool, and it is
+				// stored as one value rather than an array.
+				criteria.Values = (bool)data.Value;
+				criteria.PropertyNames = data.SearchColumns;
+			}
+			AddIfHasColumns(criteria, list);
+		}
+
+		/// <summary>
+		/// Finds the first entry in SearchData with the given column type. Later entries of the
+		/// same type are never looked at.
+		/// </summary>
+		private bool TryFindFirstEntry(ISearchObject searchObject, ColumnType columnType, out SearchCollection entry)
+		{
 			foreach(SearchCollection data in searchObject.SearchData)
 			{
-				if(data.ColumnType == ColumnType.DATETIME)
+				if(data.ColumnType == columnType)
 				{
-					// Value must be a boxed DateTime, and only the first DATETIME entry is used.
-					criteria.Values = new DateTime[]{(DateTime)data.Value};
-					criteria.PropertyNames = data.SearchColumns;
-					break;
+					entry = data;
+					return true;
 				}
 			}
+			entry = default(SearchCollection);
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the criterion only when it names at least one column.
+		/// </summary>
+		private void AddIfHasColumns(QueryCriteria criteria, ArrayList list)
+		{
 			if(criteria.PropertyNames.Length > 0)
 				list.Add(criteria);
 		}
 
-		private void CreateBooleanQueryCriteria(ISearchObject searchObject, ArrayList list)
-		{
-			BooleanQueryCriteria criteria = new BooleanQueryCriteria();
-			criteria.CriteriaMatchType = (int)BooleanQueryCriteria.MatchType.EqualTo;
-
-			foreach(SearchCollection data in searchObject.SearchData)
-			{
-				if(data.ColumnType == ColumnType.BOOL)
-				{
-					// Only the first BOOL entry is used. Its Value must be a boxed bool, and it is
-					// stored as one value rather than an array.
-					criteria.Values = (bool)data.Value;
-					criteria.PropertyNames = data.SearchColumns;
-					break;
-				}
-			}
-			if(criteria.PropertyNames.Length > 0)
-				list.Add(criteria);
-		}
-
 		[SoapElement(DataType="int", IsNullable=true)]
 		public int PageNumber
 		{
